When a process or an event handler takes unusually long, the context logger gives no sign of it. It writes a start entry and an end entry, both only at Trace level, and neither says how much time passed. At a quieter level the slow run leaves no mark from these entries at all.

Let a host set a time limit on the context logger, so that any process or event execution reaching it is reported at Information level with its name and duration. Without a limit, logging must stay exactly as it is today. A negative limit should be refused.

The four execution boundaries are ProcessStart, ProcessEnd, EventStart and EventEnd. Today each of them changes currentExecutionLevel by one and writes a Trace entry holding the log type and a name. Nothing notes when the execution began, so nothing can say at the end how long it ran. Someone who wants that figure has to run at Trace and subtract the times of two entries, provided the target writes times at all, and has to match up the right pair when executions nest.

That is least workable where it matters most. A host that binds the target at Information gets neither of the two entries, and Trace is probably too noisy to leave on in a running solution. What is missing is a single entry, written only for executions that cross a limit, at a level a normal setup keeps.

I add SetSlowExecutionThreshold, which takes a nullable TimeSpan. It sits beside SetLoggingLevel and follows the same style, so a host can change it while the solution runs. Null turns the report off, and that is also the initial state. The hosts build the logger from a target name, a level and two lookups, so leaving the constructor alone means they keep compiling and keep their present output until one of them opts in.

Putting the duration into the existing end entries would be shorter, but I reject it. Those entries have a fixed shape of two comma-separated items, and something may read them that way. They are also Trace entries, so the duration would still be absent at Information. A separate entry after the end entry leaves the old text untouched and can have its own level. I use Information because this class already logs at that level, and because a long run is a remark on the execution, not a failure of it.

Take a limit of 500 ms and a process named Sales:Import that runs for 1200 ms. Under the present lines the log receives "ProcessStart, Sales:Import" and "ProcessEnd, Sales:Import", both at Trace, and a target bound at Information shows neither. Under the new lines the same two entries are written, followed by "ProcessEnd, Sales:Import, slow execution: 1200 ms" at Information. If the same process takes 300 ms, the log is what it is now.

Executions nest, so one start time is not enough and I need a stack with the innermost execution on top. The nesting depth is a thread-static shared by every ContextLogger, and it would be tempting to hold the stack the same way. That goes wrong when two loggers receive the same executions and only one of them has a limit: the end call of the other could take away an entry it never recorded. A ThreadLocal field on the instance keeps threads apart and loggers apart, at the price of one small stack per logger and thread.

The comments beside these cases already admit that a start or an end may come unpaired, so the timing has to survive that. I match by name instead of blindly taking the top entry. If the name is not on the stack, the end is ignored and nothing is taken off. If it is there, anything above it belongs to inner executions that never reported their end, and those are dropped along with it. With Outer and then Inner started, and only Outer ending, Outer is measured from its own start, while Inner disappears without a misleading report.

Matching by name has one soft spot, which is recursion with a lost end. If a process calls itself and the inner end never arrives, the outer end matches the inner start and the reported time is too short. With balanced calls recursion works, because the innermost entry of that name is always the right one. I accept the rare short figure, since tying the timing to the shared depth would bring in the drift which that counter already suffers from unpaired calls.

An execution that starts on one thread and ends on another is not reported, because the second thread has no entry for it. The entry on the first thread remains until an enclosing execution recorded there ends, so it may linger if there is none. Whether the runtime ever moves an execution like that still has to be checked; it would upset the per-thread depth in the same way. I state the same-thread condition in the documentation of the new method so that nobody relies on more than it gives.

The limit can change while something is running. A start is recorded only when a limit is set at that moment, so an execution already under way when reporting is switched on passes without a report. In the other direction, an end always takes its entry off the stack, even if the limit has been cleared since, and then writes nothing. The limit that counts is the one in force at the end. As long as no limit has been set, no stack is created on any thread, because the end path first asks whether the value exists.

One thread may set the limit while others read it, and a nullable TimeSpan can be read half written. I therefore keep the limit as a long of ticks and go through Volatile for both access directions, with -1 standing for no limit. That marker cannot collide with a real value, because a negative limit raises ArgumentOutOfRangeException before anything is stored. Zero stays legal and means that every timed execution is reported, which is handy when looking into a single run.

In the cases themselves I place the timing calls after the existing log calls. For events this matters, because eventNameLookup[id] throws for an unknown ID: the exception arises just as it does now, and no entry is left behind under a name that was never resolved. It also puts the slow entry directly after its end entry on that thread. The measured time therefore includes writing the end entry, which I consider negligible against any sensible limit. It also includes nested executions, so a slow inner process can cause its caller to be reported as well, and that is correct for the caller.

I use a Stopwatch for each execution instead of wall-clock times, so a clock adjustment during a run cannot produce a false report. The comparison is "at least", on ticks, so a run of exactly the limit counts as slow. The figure in the text is whole milliseconds, cut off, so a run of 0.4 ms under a zero limit reads as 0 ms.

Tests should pin down first that without a limit a start and end pair yields only the two Trace entries. With a zero limit, a process pair and an event pair should each add one Information entry carrying the end type and the name, and with a very long limit they should add none. Beyond that I would cover an end without a start, an outer end after a lost inner end, clearing the limit between start and end, and the refusal of a negative limit. Using zero and very large limits keeps these tests free of sleeps.

@@ -2,7 +2,9 @@
 using Lanmeno.Beltaro.Interfaces.Compilation.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Lanmeno.Beltaro.Runtime.Api
 {
@@ -19,6 +21,11 @@
         private const int TopExecutionLevel = 1;
 
         /// <summary>
+        /// Stored in place of the threshold while slow executions are not reported.
+        /// </summary>
+        private const long NoSlowExecutionThreshold = -1;
+
+        /// <summary>
         /// Per-thread nesting depth, so concurrent executions on different threads do not disturb
         /// each other's level; it starts at 0 on each new thread.
         /// </summary>
@@ -32,6 +39,18 @@
         private readonly IReadOnlyDictionary<string, string> serviceNameLookup;
 
         private readonly IReadOnlyDictionary<string, string> eventNameLookup;
+
+        /// <summary>
+        /// The timed executions still running on each thread, innermost on top. Kept per instance,
+        /// so loggers with different thresholds do not take each other's entries.
+        /// </summary>
+        private readonly ThreadLocal<Stack<RunningExecution>> runningExecutions =
+            new ThreadLocal<Stack<RunningExecution>>(() => new Stack<RunningExecution>());
+
+        /// <summary>
+        /// The threshold in ticks; a plain number, so it can be read while another thread sets it.
+        /// </summary>
+        private long slowExecutionThresholdTicks = NoSlowExecutionThreshold;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextLogger"/> class.
@@ -66,6 +85,26 @@
         }
 
         /// <summary>
+        /// Sets the duration from which a process or event execution is reported as slow, with an
+        /// additional entry at Information level. Slow executions are not reported by default.
+        /// </summary>
+        /// <remarks>
+        /// Only executions that start after a threshold is set, and that start and end on the same
+        /// thread, are reported. The duration includes nested executions.
+        /// </remarks>
+        /// <param name="threshold">The shortest duration to report, or <c>null</c> to report none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+        public void SetSlowExecutionThreshold(TimeSpan? threshold)
+        {
+            if (threshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The slow execution threshold must not be negative.");
+            }
+
+            Volatile.Write(ref slowExecutionThresholdTicks, threshold?.Ticks ?? NoSlowExecutionThreshold);
+        }
+
+        /// <summary>
         /// Receives logging information of a process execution.
         /// </summary>
         /// <param name="logType">The type of the log item to submit.</param>
@@ -104,10 +143,12 @@
                     // finish leaves the depth off for later calls on the same thread.
                     currentExecutionLevel++;
                     logger.Log(LogLevel.Trace, "{0}, {1}", logType, fullName);
+                    BeginTiming(fullName);
                     break;
                 case ProcessLogType.ProcessEnd:
                     currentExecutionLevel--;
                     logger.Log(LogLevel.Trace, "{0}, {1}", logType, fullName);
+                    EndTiming(logType, fullName);
                     break;
                 case ProcessLogType.ProcessException:
                     logger.Log(LogLevel.Trace, "{0}, {1}", logType, fullName);
@@ -167,10 +208,12 @@
                     // end, so mixing the two must still pair up.
                     currentExecutionLevel++;
                     logger.Log(LogLevel.Trace, "{0}, {1}", logType, eventNameLookup[id]);
+                    BeginTiming(eventNameLookup[id]);
                     break;
                 case ServiceLogType.EventEnd:
                     currentExecutionLevel--;
                     logger.Log(LogLevel.Trace, "{0}, {1}", logType, eventNameLookup[id]);
+                    EndTiming(logType, eventNameLookup[id]);
                     break;
                 case ServiceLogType.EventFired:
                     // Event data is always logged at Information regardless of nesting depth, unlike
@@ -181,5 +224,63 @@
                     throw new Exception($"Unknown service log type [{logType}] specified.");
             }
         }
+
+        /// <summary>
+        /// Starts timing an execution on the current thread, if slow executions are reported.
+        /// </summary>
+        /// <param name="name">The name of the process or event executed.</param>
+        private void BeginTiming(string name)
+        {
+            if (Volatile.Read(ref slowExecutionThresholdTicks) != NoSlowExecutionThreshold)
+            {
+                runningExecutions.Value.Push(new RunningExecution(name));
+            }
+        }
+
+        /// <summary>
+        /// Stops timing an execution on the current thread and reports it if it was slow.
+        /// </summary>
+        /// <param name="logType">The type of the log item that ended the execution.</param>
+        /// <param name="name">The name of the process or event executed.</param>
+        private void EndTiming(object logType, string name)
+        {
+            // An end without a timed start is ignored and leaves the enclosing executions alone.
+            if (!runningExecutions.IsValueCreated || !runningExecutions.Value.Any(e => e.Name == name))
+            {
+                return;
+            }
+
+            // Entries above the matching one are inner executions whose end was never logged.
+            RunningExecution execution;
+            do
+            {
+                execution = runningExecutions.Value.Pop();
+            }
+            while (execution.Name != name);
+
+            TimeSpan elapsed = execution.Stopwatch.Elapsed;
+            long thresholdTicks = Volatile.Read(ref slowExecutionThresholdTicks);
+
+            if (thresholdTicks != NoSlowExecutionThreshold && elapsed.Ticks >= thresholdTicks)
+            {
+                logger.Log(LogLevel.Information, "{0}, {1}, slow execution: {2} ms", logType, name, (long)elapsed.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Represents a process or event execution being timed.
+        /// </summary>
+        private sealed class RunningExecution
+        {
+            public RunningExecution(string name)
+            {
+                Name = name;
+                Stopwatch = Stopwatch.StartNew();
+            }
+
+            public string Name { get; }
+
+            public Stopwatch Stopwatch { get; }
+        }
     }
 }
